The image loader is created with a background thread count, but the number has no effect: at most one background worker ever loads queued images, so a long queue is worked through file by file. Please honour the count. Up to that many queued images should load at the same time, without more workers than there are waiting images, and without an image ever being left stranded in the queue. A count below one should keep today's single worker. It is accepted that images may then appear in a different order than queued, and that several loads, including failing ones, overlap.

The constructor takes background_thread_count and then does nothing with it. Its only statement stores the element. Whoever creates the loader has to choose a number and has every reason to think it matters, yet one and eight give the same behaviour. The loader is created for the application's main window and handed to a tile source, so it probably serves views where many small images become due at once, and that is where loading one file after another is most noticeable.

The limit itself sits in the worker bookkeeping. EnqueueImages puts the holders in the queue and then calls Interlocked.CompareExchange with 1 and 0 on workerCount. Only the caller that moves the counter from 0 to 1 queues a ProcessQueue, and every other caller goes away empty-handed. The end of ProcessQueue decrements and repeats the same test. The counter is therefore really a flag, and the single worker is a deliberate rule in two places rather than an accident of scheduling.

The smallest sound step is to let that flag become a true counter with an upper bound. I keep the bound in a readonly field, maxWorkerCount, and let a worker start whenever a slot below it can be reserved. The alternative of queuing one pool item per image would be shorter, but it would ignore the requested count and leave the degree of overlap to the thread pool. Dedicated threads would honour the count but would need a lifetime and a shutdown, which the present pool-based design avoids.

Reserving a slot needs care, because several pool threads can run EnqueueImages at once. Reading the counter, comparing it and then incrementing it separately would let two callers both take the last slot. TryReserveWorker therefore loops on CompareExchange: it tries to move the counter from the value it saw to one more, and if another thread got there first it carries on with the value that thread left. It gives up only when the value it has seen is already at the limit.

The first read also goes through Interlocked.CompareExchange, with 0 and 0, instead of reading the field plainly. An enqueuing thread must not act on a stale count that says all workers are busy when the last of them has already left. The existing check got that ordering from its CompareExchange for free, and I want to keep it. An interlocked read changes nothing in the field, since it only ever replaces 0 with 0, and it needs nothing beyond the class already used here.

The re-check after the decrement stays essential. Suppose the limit is two, both workers count as running, and an image is enqueued just as one of them has found the queue empty. EnqueueImages finds no free slot and starts nothing. The leaving worker then decrements and looks at the queue again, sees the image, and a new worker is started for it. If the decrement happened first, EnqueueImages finds the free slot itself. Either way the image is picked up, as it is with a single worker today.

Both places now need the same decision, so it lives in one method, StartWorkers. It asks for the smaller of the queue length and the limit, and queues one ProcessQueue per slot it manages to reserve. Taking the queue length into account matters for small batches: there is no point in occupying four pool threads for one image. The length is only a snapshot, and running workers may empty the queue before a new one begins. In that case the new worker finds nothing, gives its slot back and ends.

Take three waiting holders and a count of 3, with nothing running. Under the present lines workerCount goes from 0 to 1, one ProcessQueue is queued, and the three files load in sequence. Under the new lines the wanted number is the smaller of 3 and 3, the counter goes 0, 1, 2, 3, and three workers are queued. With the same count and a single holder, the wanted number is 1, so exactly one worker starts, just as it does now.

A count of zero or less needs an answer, because today it is accepted and images still load. Taken literally, a limit of 0 would mean that no slot can ever be reserved and the queue would never drain. Throwing would break a caller that works at present. I clamp with Math.Max against 1, so 0 and -5 both give a limit of 1, where the new reservation goes from 0 to 1 and then refuses, which is precisely the old rule.

Two effects are visible from outside. Images no longer necessarily finish in queue order, because a small file on one worker can overtake a large one on another. Clear also leaves more behind: it takes waiting holders out of the queue, but whatever a worker has already dequeued carries on, and that can now be several images instead of one. I state this in a comment at Clear, and I correct the header and the AddItems comment, which both speak of one worker.

LoadImage is now entered by several threads at once, so its independence from shared state matters. It receives its holder as an argument, and RemoveItems already calls it on the caller's own thread, so overlap with a worker is probably possible even now. What still has to be checked is whether GetSourceUri on the holders is happy being called for different holders in parallel, and how it feels to a user when a few broken files fail close together rather than one by one.

A test should pin down the bound and the completeness. With holders whose GetSourceUri blocks until released, a limit of 2 and five holders should show two calls in progress and never a third, and after release all five should have been asked for. A limit of 0 should show one at a time and still finish. A further case should add holders repeatedly from several threads while workers are running out of work, and check that none is left waiting once everything goes quiet.

@@ -1,9 +1,11 @@
 /*
  * Loads bitmap images for image holders off the UI thread and hands each finished bitmap back
  * through the target element's dispatcher. AddItems queues the holders that have no image yet.
- * EnqueueImages moves them into a concurrent queue and starts a worker only when none is running,
- * and ProcessQueue drains that queue, loading each file. RemoveItems instead loads its holders
- * directly on the calling thread, and Clear empties the queue without loading anything.
+ * EnqueueImages moves them into a concurrent queue and starts background workers, never more at a
+ * time than the thread count given to the constructor. Each worker runs ProcessQueue, which drains
+ * that queue and loads each file, so images can finish in a different order than they were queued.
+ * RemoveItems instead loads its holders directly on the calling thread, and Clear empties the
+ * queue without loading anything.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +18,28 @@
 
 public sealed class ImageLoader : IItemCollection
 {
+    /*
+     *  background_thread_count is the highest number of queued images that are loaded
+     *  at the same time. Values below one are treated as one, so the queue is always drained
+     */
     internal ImageLoader( FrameworkElement element, int background_thread_count )
     {
         targetElement = element;
+        maxWorkerCount = Math.Max( 1, background_thread_count );
     }
     /*
      *  Queues the images that have no image source yet, ready to be loaded
-     *  by the background worker
+     *  by the background workers
      */
     public void AddItems( IEnumerable<ImageHolderBase> descendent_overlays )
     {
         ThreadPool.QueueUserWorkItem(EnqueueImages, new List<ImageHolderBase>(descendent_overlays.Where(a => a.ImageSource == null)));
     }
 
+    /*
+     *  Drops the images that are still waiting. Images that a worker has already taken
+     *  from the queue (up to one per worker) are still loaded and handed over
+     */
     public void Clear( )
     {
         ImageHolderBase image;
@@ -49,7 +60,9 @@
         }
     }
     private readonly ConcurrentQueue<ImageHolderBase> pendingImages = new ConcurrentQueue<ImageHolderBase>();
+    // Number of workers that are queued or running, never above maxWorkerCount.
     private int workerCount;
+    private readonly int maxWorkerCount;
     private readonly FrameworkElement targetElement;
 
 
@@ -60,12 +73,7 @@
             pendingImages.Enqueue( image );
         }
 
-        // Only the caller that moves workerCount from 0 to 1 starts a worker, so at most one
-        // ProcessQueue drains the queue at a time.
-        if( !pendingImages.IsEmpty && Interlocked.CompareExchange( ref workerCount, 1, 0 ) == 0 )
-        {
-            ThreadPool.QueueUserWorkItem( ProcessQueue );
-        }
+        StartWorkers( );
     }
     private void ProcessQueue( object state )
     {
@@ -76,11 +84,41 @@
         }
         Interlocked.Decrement( ref workerCount );
         // Checking again after the decrement picks up items that were enqueued while this worker
-        // still counted as running, because EnqueueImages did not start a worker for them.
-        if( !pendingImages.IsEmpty && Interlocked.CompareExchange( ref workerCount, 1, 0 ) == 0 )
+        // still counted as running, because EnqueueImages may have found no free slot for them.
+        StartWorkers( );
+    }
+    /*
+     *  Starts workers for the waiting images, at most one per image and
+     *  only as long as there are free worker slots
+     */
+    private void StartWorkers( )
+    {
+        int wanted = Math.Min( pendingImages.Count, maxWorkerCount );
+        while( wanted > 0 && TryReserveWorker( ) )
         {
             ThreadPool.QueueUserWorkItem( ProcessQueue );
+            wanted--;
         }
+    }
+    /*
+     *  Raises workerCount by one unless maxWorkerCount is already reached.
+     *  Every successful call must be followed by exactly one ProcessQueue
+     */
+    private bool TryReserveWorker( )
+    {
+        // The interlocked read makes sure that a worker which has just left is not missed.
+        int running = Interlocked.CompareExchange( ref workerCount, 0, 0 );
+        while( running < maxWorkerCount )
+        {
+            int seen = Interlocked.CompareExchange( ref workerCount, running + 1, running );
+            if( seen == running )
+            {
+                return true;
+            }
+            // Another thread changed the count in between, so try again with its value.
+            running = seen;
+        }
+        return false;
     }
     private bool LoadImage( ImageHolderBase current_image )
     {
